The first-person camera breaks when its assets are set up incompletely. If the footstep array is empty or unassigned, every forward key press throws from Update, and a null entry in the array can silently leave the steps mute. Pressing forward any way other than Z or the up arrow never picks a footstep clip at all. A missing ambience or click clip gives no hint in the console, and a scene without a skybox material throws every frame. The camera should keep working with whatever assets it has, play what it can, and warn about what is missing.

The camera builds its audio in Start. It creates a Sound child holding three AudioSource objects: footsteps, click and ambience. The footstep source loops, but its clip stays empty at first. It only gets a clip in Update, on the frame where Z or UpArrow is freshly pressed, through `bruitDePas[UnityEngine.Random.Range(0, bruitDePas.Length)]`. The footstep object is then switched on and off depending on whether the Vertical axis is above 0.5. A comment right there already admits that an empty `bruitDePas` array fails. That weakness is the starting point, and a few related ones sit nearby.

Take the failure cases one by one. With an empty array, `Random.Range(0, 0)` returns 0 and indexing element 0 throws an index exception. With an unassigned array the same line throws a null reference. Both happen after the Translate and rotation calls on that frame, so the player still moves. But the footstep activation and the skybox rotation below are skipped on that frame, and the exception comes back on every new forward press. With an array that holds some null slots, the random pick can land on a null clip. The source then goes silent for that whole stretch of walking, even though valid clips exist.

There is a quieter gap too. The clip is only chosen on a key-down of Z or UpArrow. The activation test reads the Vertical axis, which probably also responds to other keys or a stick. Forward movement from any of those turns the footstep object on with a null clip, and nothing is heard. One cheap fix covers this: give the source a clip in Start, so the first forward input already has something to play.

The ambience source is given `ambiance` and started unconditionally. Playing a source with no clip does nothing, so the only harm is that a missing ambience goes unnoticed. The click source has the same issue. For both, a single warning at start is enough. I do not want to change what these sources are or when they are created, because other code probably plays `GOClic` directly.

The skybox line runs every frame and dereferences `RenderSettings.skybox` with no check. A scene whose lighting settings have no skybox material makes it throw on every Update. Because it sits at the end of Update, movement keeps working while the console floods. A null check fixes that. I also want to skip materials that have no `_Rotation` property, since calling SetFloat on them has no visible effect anyway.

For choosing a clip, I want one place that knows what a usable footstep is. A private method that returns a random non-null entry of `bruitDePas`, or null when there is none, serves both Start and the key-down branch. It counts the non-null entries, draws an index among those only, and walks the array again to return the matching one. This keeps the draw uniform over the usable clips. It also avoids allocating a filtered list on every key press. The null comparison uses Unity's overloaded equality, so a destroyed clip counts as missing too, which is what I want here.

I considered simply guarding the existing line with `bruitDePas.Length > 0`. That removes the crash but still lets the pick land on a null slot. It also does nothing for the missing initial clip, so I prefer the shared method. I also considered retrying random picks until a non-null one comes out. That loops forever on an all-null array, so counting first is safer.

When the method returns null on a key press, I leave the current clip alone rather than overwrite it. In practice the current clip is then null as well, because Start found nothing either. But keeping the assignment conditional makes the intent obvious. The activation branch gets one more condition: the footstep object is switched on only when forward input is above 0.5 and the source actually has a clip. With no usable clips, the object just stays inactive. The comment above that branch has to say so, and the old "An empty bruitDePas array fails here" comment has to go, since it will no longer be true.

Two examples show the difference. With `bruitDePas` set to an empty array, pressing Z now indexes element 0 of a zero-length array and throws. That frame skips the activation test and the skybox rotation. Afterwards the helper returns null, the clip stays null, nothing throws, and the footstep object stays inactive while walking. With `bruitDePas` holding one clip and one null, the current code picks the null slot half the time and walks in silence. Afterwards every press assigns the real clip.

Nothing else about the callers changes. `toggleCursor` is untouched, so the dialogue, drag-and-drop, encyclopedia and GUI code keep locking and unlocking the cursor as before. The fields that callers assign (`bruitDePas`, `clic`, `ambiance`) keep their names and types. Movement speed, the Shift handling, the pitch clamp and the return-flag spawn positions are untouched. The only new visible effects are the warnings in Start, the absence of exceptions, and footsteps on forward input that does not come from Z or UpArrow.

One subtlety is when the footstep source starts playing. It is created with its AudioSource at construction time, before any clip is set. So its play-on-awake runs with no clip and plays nothing. Setting the clip afterwards in Start does not start playback either. The first Update without forward input deactivates the object, and the next activation plays the clip as it does today. Giving it an initial clip therefore does not add a stray footstep when the scene loads.

A test should pin down the cases above. An empty array, a null array and an all-null array must not throw when a forward key is pressed, and the footstep object must stay inactive. A mixed array must only ever assign a non-null clip. A null ambience or click clip must still let Start finish. A scene with no skybox material must run Update without exceptions. The ordinary setup, with a full footstep array, should still walk with sound exactly as before.

@@ -51,18 +51,36 @@
         GOBruitDePas = new GameObject("Bruit_de_Pas",typeof(AudioSource));
         GOBruitDePas.transform.SetParent(emptySound.transform);
         GOBruitDePas.GetComponent<AudioSource>().loop = true;
+        // Give the source a clip right away, so forward input that does not come from Z or
+        // UpArrow still has a footstep sound to play.
+        GOBruitDePas.GetComponent<AudioSource>().clip = choisirBruitDePas();
+        if (GOBruitDePas.GetComponent<AudioSource>().clip == null)
+        {
+            Debug.LogWarning("Move : aucun bruit de pas assigné, les pas seront silencieux");
+        }
 
         //CLIC
         GOClic = new GameObject("Clic", typeof(AudioSource));
         GOClic.transform.SetParent(emptySound.transform);
         GOClic.GetComponent<AudioSource>().clip = clic;
+        if (clic == null)
+        {
+            Debug.LogWarning("Move : aucun son de clic assigné");
+        }
 
         //AMBIANCE
         GOAmbiance = new GameObject("Ambiance", typeof(AudioSource));
         GOAmbiance.transform.SetParent(emptySound.transform);
         GOAmbiance.GetComponent<AudioSource>().clip = ambiance;
         GOAmbiance.GetComponent<AudioSource>().loop = true;
-        GOAmbiance.GetComponent<AudioSource>().Play();
+        if (ambiance != null)
+        {
+            GOAmbiance.GetComponent<AudioSource>().Play();
+        }
+        else
+        {
+            Debug.LogWarning("Move : aucune ambiance assignée");
+        }
 
 
 
@@ -111,14 +129,18 @@
             if(Input.GetKeyDown(KeyCode.Z)||Input.GetKeyDown(KeyCode.UpArrow))
             {
 
-                // An empty bruitDePas array fails here.
-                GOBruitDePas.GetComponent<AudioSource>().clip = bruitDePas[UnityEngine.Random.Range(0, bruitDePas.Length)];
-
-            }
-
-            // The footstep object is active only while forward input is above 0.5, so strafing or
-            // backing up silences it.
-            if (Input.GetAxis("Vertical")>0.5f)
+                // A missing, empty or all-null bruitDePas array keeps the current clip.
+                AudioClip pas = choisirBruitDePas();
+                if (pas != null)
+                {
+                    GOBruitDePas.GetComponent<AudioSource>().clip = pas;
+                }
+
+            }
+
+            // The footstep object is active only while forward input is above 0.5 and a clip is
+            // set, so strafing, backing up or having no footstep clip silences it.
+            if (Input.GetAxis("Vertical")>0.5f && GOBruitDePas.GetComponent<AudioSource>().clip != null)
             {
                 GOBruitDePas.SetActive(true);
             }
@@ -129,7 +151,51 @@
         }
 
         //Rotation du Skybox
-        RenderSettings.skybox.SetFloat("_Rotation", Time.time);
+        // Scenes without a skybox material, or with one that cannot rotate, are left alone.
+        Material skybox = RenderSettings.skybox;
+        if (skybox != null && skybox.HasProperty("_Rotation"))
+        {
+            skybox.SetFloat("_Rotation", Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random footstep clip among the non-null entries of bruitDePas. Returns null when
+    /// the array is missing, empty or holds no clip.
+    /// </summary>
+    AudioClip choisirBruitDePas()
+    {
+        if (bruitDePas == null || bruitDePas.Length == 0)
+        {
+            return null;
+        }
+
+        int valides = 0;
+        foreach (AudioClip c in bruitDePas)
+        {
+            if (c != null)
+            {
+                valides++;
+            }
+        }
+        if (valides == 0)
+        {
+            return null;
+        }
+
+        int choix = UnityEngine.Random.Range(0, valides);
+        foreach (AudioClip c in bruitDePas)
+        {
+            if (c != null)
+            {
+                if (choix == 0)
+                {
+                    return c;
+                }
+                choix--;
+            }
+        }
+        return null;
     }
 
     //ToggleCursor
